When a WuJiang is unlocked while the shop's detail panel is showing it, the panel keeps the locked placeholder ("神秘武将" and question marks with no icon). Selecting the same slot again does not help, because the shop skips a redraw for an unchanged selection, so the player sees the real name, description and icon only after picking another item first. The panel should update as soon as the unlock happens.

Unlock walks Rows, finds the first slot whose WuJiang has the given ID, clears Init_IsLock on that copy and stops. It does nothing else. The detail panel is filled only through ItemChange, and ItemChange returns at once when the item type and game object match the last pair it drew. So if the player has a locked slot selected, the panel shows the placeholder. After Unlock runs, the panel still shows the placeholder. Tapping that slot again sends the same (WuJiang, go) pair, hits the early return and leaves the placeholder in place. Only choosing a different item, then coming back, forces a redraw.

I want Unlock to redraw the panel itself, but only when the panel is really showing the WuJiang that was just unlocked. The state for that check already exists. previousShopItemtype is WuJiang only if the last drawn item was a WuJiang. In that branch ItemChange also stores the slot's component in CurrentUIShopWuJiang, so comparing CurrentUIShopWuJiang.wuJiang.ID with wj.ID tells me whether the unlocked WuJiang is on screen. To get past the early return, I add a small private helper. It takes the remembered pair, clears previousShopItemtype and previousGo, and calls ItemChange with that pair again. ItemChange then stores the pair again as usual. Because the nullable field is what makes the first call never match, setting it back to null is the natural way to force one redraw. I won't add a bypass flag to ItemChange or duplicate its WuJiang branch in Unlock. One path that fills ShopItemDetail is easier to keep right.

I leave the slot's own icon alone. Calling the slot's Reset would probably reselect it and go back through ItemChange, which would skip anyway. The documented behaviour that the icon changes on the slot's next Reset stays as it is. The Unlock summary gets a sentence about the immediate panel redraw.

For the redraw to show the real data, the object ItemChange reads, wuJiang.wuJiang on the slot, has to be the same copy that GetWuJiang returned and Unlock changed. The existing comment says slots hold their own copies and Unlock changes the shop's copy, so this is probably true, but I still need to confirm it in UIShopWuJiangRow. There are several edge cases. If the player is on the JingBi tab, or on the DaoJu tab with a DaoJu selected, previousShopItemtype is not WuJiang, so nothing is redrawn and the other tab's content stays. If a different WuJiang is shown, the IDs differ and nothing happens. If no slot matches, the loop ends without changes as it does today. If nothing has been drawn yet, the helper returns because previousShopItemtype is null.

Example: the player selects a locked slot with ID 5, and the panel shows "神秘武将" and "？？？？？？？？". Today, Unlock with ID 5 clears the flag and the panel stays the same, even after another tap on that slot. With the new behaviour, the panel is redrawn through the non-locked branch: a fresh copy of Init_UIIcon, Init_WuJiangName, Init_Description and the WuJiang for skill lines. If the selected slot has ID 3 and Unlock gets ID 5, both versions leave the panel untouched. A test should check both cases, plus the case where a DaoJu is shown when Unlock runs.

@@ -256,6 +256,22 @@
     /// </summary>
     private ShopItemType? previousShopItemtype;
     /// <summary>
+    /// Draws the last shown item again even though the pair has not changed, for when that item's
+    /// own data changed while it was on screen; does nothing if nothing has been shown yet.
+    /// </summary>
+    private void RefreshItemDetail()
+    {
+        if (this.previousShopItemtype == null)
+        {
+            return;
+        }
+        ShopItemType itemtype = this.previousShopItemtype.Value;
+        GameObject go = this.previousGo;
+        this.previousShopItemtype = null;
+        this.previousGo = null;
+        this.ItemChange(itemtype, go);
+    }
+    /// <summary>
     /// Shows the item given by type and object in ShopItemDetail and skips the work when the same
     /// pair was shown last; for a WuJiang it also records the slot as CurrentUIShopWuJiang.
     /// </summary>
@@ -314,7 +330,8 @@
     /// <summary>
     /// Clears Init_IsLock on the first slot whose WuJiang has the given ID; slots hold their own
     /// copies, so only the shop's copy changes, and the icon updates the next time that slot's
-    /// Reset runs.
+    /// Reset runs. If the detail panel is showing that WuJiang, it is redrawn at once so the
+    /// placeholder text gives way to the real name, description and icon.
     /// </summary>
     public void Unlock(WuJiang wj)
     {
@@ -325,6 +342,12 @@
             if (ele != null)
             {
                 ele.Init_IsLock = false;
+                if (this.previousShopItemtype == ShopItemType.WuJiang
+                    && this.CurrentUIShopWuJiang != null
+                    && this.CurrentUIShopWuJiang.wuJiang.ID == wj.ID)
+                {
+                    RefreshItemDetail();
+                }
                 break;
             }
         }
